The spawner's pool undoes its own variety. A fresh spawn gets a random prefab and a random yaw. A recycled one comes back with whatever prefab and facing it had when it was despawned. After a while, the population is mostly whichever prefab happened to be despawned most, and all of them face the way they did before.

I want an opt-in setting that makes every spawn look like a fresh one: a random prefab and a random yaw each time. Pooling should still be used wherever it fits. With the setting off, behaviour stays exactly as today.

Today SpawnAt has two paths. If the shared `pool` stack holds anything, it pops the top instance. It clears its parent, moves it to the spawn position, activates it and calls `Resurrect`. Otherwise it instantiates a random entry of `zombiePrefab` with a random yaw from `Random.Range(0f, 360f)`. The comment above that code already admits the gap: a reused instance keeps its old rotation and prefab, and the randomness applies only to new instances. DespawnSingle always pushes onto that one stack, so the next spawn gets whatever was despawned most recently, whatever prefab it is.

Here is the effect with two prefabs, A at index 0 and B at index 1. Suppose the current population is six A and two B, and the player walks off so that six A get despawned. The stack now holds six A. The next six spawns all pop A, whatever the random roll would have said, and each one faces the yaw it last had. The prefab mix only recovers when the stack runs dry and Instantiate is reached again. Because spawnTotal is capped by maxZombieAmount, that can take a long time in steady play.

The root cause is that a pooled instance carries no memory of which prefab it came from. A single LIFO stack cannot be asked for an instance of a particular prefab. So the fix has to record the prefab index per instance and keep separate stacks per index.

I will add a public bool, `poolPerPrefab`, defaulting to false. I will also add two protected dictionaries initialised in Start next to `pool`. `prefabPools` maps a prefab index to a stack of inactive instances of that prefab. `prefabIndexOf` maps each created instance to the index it was instantiated from. Instantiation moves into a small private helper, `CreateInstance(prefabIndex, position, rotation)`. It calls Instantiate exactly as before and records the index. Both spawn paths use it, so every instance the spawner makes is tagged, whether or not the option is on at creation time.

With the option on, SpawnAt first rolls the prefab index and the yaw, just as a fresh spawn would. It then looks in `prefabPools` for that index. If a stack exists and is non-empty, it pops it and applies the same reactivation steps as the shared-pool path. It also assigns the rolled rotation, which is the second half of the request. If not, it creates a new instance of the rolled prefab with that rotation. In DespawnSingle the deactivate and reparent steps stay as they are. The push then goes to the per-prefab stack when the option is on and the instance's index is known. Otherwise it goes to `pool` as today.

I considered simpler alternatives. Resetting the rotation on reuse alone would be a few lines, but it leaves the prefab drift, which is the more visible problem. Drawing a random element from the shared pool would need a different container than the protected `Stack<GameObject>`, and subclasses may use that field. It would also still bias toward whatever sits in the pool rather than the prefab array's uniform roll. Destroying instances whose prefab does not match would defeat pooling. Per-prefab stacks keep the protected `pool` field, its type and its default role intact.

The default path must stay byte-for-byte equivalent in behaviour. Without the option, the shared pool is checked first exactly as before. The fallback calls `Random.Range(0, zombiePrefab.Length)` and then `Random.Range(0f, 360f)` in the same argument order, since C# evaluates arguments left to right. The sequence of Random draws is therefore unchanged, and seeded runs give the same spawns. The only extra work on that path is one dictionary write per newly created instance.

Take the earlier example with the option on: six A in `prefabPools[0]`, nothing under index 1. A spawn that rolls 0 with a yaw of 200 degrees pops an A and turns it to 200 degrees, instead of leaving it at, say, the 90 it had. A spawn that rolls 1 finds no B stack, so it instantiates a new B even though six A sit idle. That is a deliberate trade. The number of live instances is still capped by maxZombieAmount through spawnTotal. The number of pooled inactive objects, however, can now reach that cap per prefab rather than overall. With a handful of prefabs this is cheap, but the field's summary should make it clear that the option favours variety over the smallest pool.

There are edge cases. Toggling the option on mid-play leaves instances already in the shared `pool` where they are. They are not lost; they simply wait until the option is turned off again, when the shared path pops them. Toggling it off leaves per-prefab stacks idle in the same way. An instance missing from `prefabIndexOf` falls back to the shared pool in DespawnSingle, so nothing can throw there. That should not happen while every instance goes through `CreateInstance`, but the TryGetValue keeps it safe. The dictionary is never pruned. This spawner recycles its instances rather than destroying them, so its size is bounded by the number of instances ever created, which is the same bound the pools already have.

Some comments become false and must be fixed. The header says DespawnSingle pushes "to the pool". The summary on `pool` says it holds the instances SpawnAt reuses. The comment in SpawnAt says reused instances keep their rotation and prefab. The note in DespawnSingle says SpawnAt reverses its steps when popping "from the pool". Each of these now needs to say that the per-prefab stacks take over when the option is set, and that reuse then re-rolls prefab and yaw.

Callers are unaffected. The test setup adds the component with `Build.Add<NavAISpawner>` and gets the same defaults, including the option off. No existing public or protected member changes its name or type, and subclasses overriding Process still reach Spawn and DespawnSingle as before.

A test should pin down a few things. With the option off and one pooled instance, the next spawn returns that same object with its old rotation, as today. With the option on and two prefabs, an instance despawned from index 0 is never handed out when index 1 is rolled. The instance reused under the option has the newly rolled yaw rather than its old one. Driving SpawnAt directly probably needs a test subclass or reflection, because it is private. Spawn's raycast gates depend on scene geometry, which a plain test scene is unlikely to provide.

@@ -4,7 +4,8 @@
  * and resolves the graph. Update then runs Process once per checkFrequency seconds. Spawn picks a
  * point mostly behind spawnCenter, snaps it to the nearest walkable node, requires an obstacle
  * toward it and a spawnable ground hit, then SpawnAt reuses a pooled instance or creates one.
- * DespawnSingle deactivates an instance, parents it under this spawner and pushes it to the pool.
+ * DespawnSingle deactivates an instance, parents it under this spawner and pushes it to the pool,
+ * or to the pool of its own prefab when poolPerPrefab is set.
  * It runs for far or behind instances and when an instance raises onObjectDestroyed.
  */
 using UnityEngine;
@@ -41,9 +42,28 @@
 
 	protected List<GameObject>	zombies;
 	/// <summary>
-	/// Holds inactive instances that SpawnAt reuses before creating new ones.
+	/// Holds inactive instances that SpawnAt reuses before creating new ones, unless
+	/// poolPerPrefab is set, in which case prefabPools is used instead.
 	/// </summary>
 	protected Stack<GameObject>	pool;
+
+	/// <summary>
+	/// When set, every spawn first rolls a random prefab and a random yaw, like a fresh instance,
+	/// and reuses only a pooled instance of that same prefab. Without it the shared pool hands back
+	/// whatever was despawned last, so the prefab mix drifts. This favours variety over the
+	/// smallest pool: up to maxZombieAmount inactive instances may be kept per prefab.
+	/// </summary>
+	public bool			poolPerPrefab = false;
+
+	/// <summary>
+	/// Inactive instances grouped by index into zombiePrefab, used when poolPerPrefab is set.
+	/// </summary>
+	protected Dictionary<int, Stack<GameObject>>	prefabPools;
+
+	/// <summary>
+	/// Index into zombiePrefab that each instance was created from.
+	/// </summary>
+	protected Dictionary<GameObject, int>	prefabIndexOf;
 
 	public 	bool		manualSpawn = false;
 
@@ -64,6 +84,8 @@
 		lastCheckTime = Time.time;
 		zombies = new List<GameObject>();
 		pool = new Stack<GameObject>();
+		prefabPools = new Dictionary<int, Stack<GameObject>>();
+		prefabIndexOf = new Dictionary<GameObject, int>();
 
 		if (spawnCenter == null)
 		{
@@ -188,9 +210,29 @@
 	private void SpawnAt(Vector3 position)
 	{
 		GameObject zombie;
-		// A reused instance keeps its old rotation and prefab. The random prefab and yaw apply
-		// only to new instances.
-		if (pool.Count > 0)
+		if (poolPerPrefab)
+		{
+			// Roll prefab and yaw first, then reuse only an instance of that prefab.
+			int prefabIndex = Random.Range(0, zombiePrefab.Length);
+			Quaternion rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
+			Stack<GameObject> prefabPool;
+			if (prefabPools.TryGetValue(prefabIndex, out prefabPool) && prefabPool.Count > 0)
+			{
+				zombie = prefabPool.Pop();
+				zombie.transform.parent = null;
+				zombie.transform.position = position;
+				zombie.transform.rotation = rotation;
+				zombie.SetActive(true);
+				zombie.GetComponent<DestroyableObject>().Resurrect();
+			}
+			else
+			{
+				zombie = CreateInstance(prefabIndex, position, rotation);
+			}
+		}
+		// Without poolPerPrefab a reused instance keeps its old rotation and prefab. The random
+		// prefab and yaw apply only to new instances.
+		else if (pool.Count > 0)
 		{
 			zombie = pool.Pop();
 			zombie.transform.parent = null;
@@ -200,7 +242,7 @@
 		}
 		else
 		{
-			zombie = ((GameObject)Instantiate(zombiePrefab[Random.Range(0, zombiePrefab.Length)], position, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)));
+			zombie = CreateInstance(Random.Range(0, zombiePrefab.Length), position, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
 		}
 
 		DestroyableObject so = zombie.GetComponent<DestroyableObject>();
@@ -217,6 +259,13 @@
 		spawnTotal++ ;
 	}
 
+	private GameObject CreateInstance(int prefabIndex, Vector3 position, Quaternion rotation)
+	{
+		GameObject zombie = ((GameObject)Instantiate(zombiePrefab[prefabIndex], position, rotation));
+		prefabIndexOf[zombie] = prefabIndex;
+		return zombie;
+	}
+
 	void HandleonObjectDestroyed (DestroyableObject obj, GameObject source)
 	{
 		DespawnSingle(obj.gameObject);
@@ -272,9 +321,22 @@
 		if (so != null)
 			so.onObjectDestroyed -= HandleonObjectDestroyed;
 
-		// SpawnAt reverses these steps when it pops the instance from the pool.
+		// SpawnAt reverses these steps when it pops the instance from its pool.
 		zombie.gameObject.SetActive(false);
 		zombie.transform.parent = transform;
-		pool.Push(zombie);
+
+		int prefabIndex;
+		if (poolPerPrefab && prefabIndexOf.TryGetValue(zombie, out prefabIndex))
+		{
+			Stack<GameObject> prefabPool;
+			if (!prefabPools.TryGetValue(prefabIndex, out prefabPool))
+			{
+				prefabPool = new Stack<GameObject>();
+				prefabPools[prefabIndex] = prefabPool;
+			}
+			prefabPool.Push(zombie);
+		}
+		else
+			pool.Push(zombie);
 	}
 }
